When a call hits a channel error or timeout, the facade reconnects, logs in again and replays the call once. That recovery path is unreliable today. If the relogin itself fails on the channel, the failure is ignored and the call is replayed on a channel that never logged in. Any exception from the reconnect or the replay reaches the COM caller as a raw .NET exception instead of a COMException. Every method that retries should report a failed reconnect or replay as a COMException, just as it does for first-attempt failures. A relogin that the server rejects must keep its own message.

Seven methods recover from a dropped session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and three of them also retry on TimeoutException. The handler calls InicializaServer and then makes the same service call again, bare, inside the catch block. Nothing wraps that second attempt. The doc comment on AS_ApplyUpdates says so openly: an exception from the retry is not caught and reaches the caller unwrapped. The class contract promises the opposite, namely that WCF and other errors are turned into COMException for the COM caller.

InicializaServer has a second problem. It rebuilds the channel and then calls the public ProgramLogin, and it only raises when that returns 1. Its own comment says ProgramLogin returns 0 on channel or timeout errors, so a relogin that fails for exactly the reason we are reconnecting passes through silently. The retry then runs on a fresh channel that never completed a login. At best the retry fails again and escapes raw. At worst the server answers a call from a session that never authenticated, which the original flow never intends.

Here is a concrete case. AS_GetProviderNames throws a CommunicationException, and the relogin on the new channel throws an EndpointNotFoundException. Today ProgramLogin swallows that and returns 0, InicializaServer returns normally, and com.AS_GetProviderNames() is called again. When that throws, the CLR exception goes straight to the COM client. After the fix, the relogin's exception leaves InicializaServer and is caught around the retry. The caller then gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message in Message. That is the same shape AS_DataRequest already uses for a timeout it does not retry.

A second case: AS_ApplyUpdates times out, the reconnect succeeds, and the replay gets a FaultException from the service. Today that FaultException escapes as is. After the fix, it becomes a COMException carrying ex.Message, exactly as a fault on the first attempt does.

For the relogin, I call com.ProgramLogin directly inside InicializaServer instead of going through the public ProgramLogin. I considered keeping the public call and telling a channel failure apart from a real 0 by looking at the boxed 0 it leaves in the data-out slot. That relies on a side effect and cannot separate a genuine return of 0 from a swallowed error. I also cannot make the public ProgramLogin throw on channel errors, because callers check its return value (the client compares it to 1) and expect the 0-with-message behaviour. Calling the channel directly lets channel and timeout errors surface as exceptions. The rejected-login path stays identical: a return of 1 still throws COMException(g_Txterror). g_data_out is still filled from the channel's out array, and g_data_in is still the payload that ProgramLogin stored.

Mapping the failures needs one rule for all seven methods, so I put it in a private ErrorDeReintento that takes the exception and returns the COMException to throw. A COMException passes through unchanged. That matters for the rejected relogin, whose message must stay the server's text. The program's tests probably rely on it too: they expect a COMException mentioning ProgramLogin from AS_GetProviderNames. FaultException is tested before CommunicationException because it derives from it, the same ordering concern the catch blocks already document. A FaultException maps to its own message. CommunicationException and TimeoutException map to the type name plus Message, since a second channel failure right after a reconnect means the session is gone. Anything else maps to the type name plus the exception text, like the generic catches in these methods. The helper is an instance method because it reads the Message field.

At each call site, the catch now runs InicializaServer and the replay inside a small try, and its catch throws ErrorDeReintento of whatever arrived. Putting InicializaServer inside that try is deliberate. It covers both the relogin failure and anything Set_Appserver raises while building the new channel. I keep the one-line brace style these handlers already use, so the retry logic still reads at a glance next to the FaultException and TimeoutException handlers. EjecutarSQL's handlers span several lines, so there the existing body moves into the inner try unchanged, including the note about casting pDataIN again.

I also looked at turning each retrying method into a two-pass loop with a flag. That would remove the duplicated call. But it means restructuring every method's control flow. Lambdas or delegates would not help either, because most of these calls have ref and out parameters (OwnerData, ErrorCount, RecsOut, pDataOUT, pStError), and a lambda cannot capture those. Wrapping the existing retry expression changes the least and keeps every out parameter definitely assigned. The inner try either returns after the call or throws, so the compiler is satisfied on every path.

Several things stay as they are. First-attempt handling is untouched: the FaultException, TimeoutException and generic catches keep their texts. The methods that do not retry (AS_Execute, Generic, BuscarFechaServidor and the rest) are not involved. AS_DataRequest and the three single-retry getters still retry only on CommunicationException, and a timeout there still reports the inactivity message without retrying. The public ProgramLogin keeps returning 0 with the exception text on channel errors. Its comment about storing g_data_in still holds, and that stored payload is what the direct relogin casts and sends.

There are edge cases. If ProgramLogin never ran, g_data_in is null, the cast yields null, and the channel receives a null array. That is what the old path sent through ProgramLogin too. If g_data_in is not an array, the cast now throws InvalidCastException inside the retry's try, and the caller gets a COMException with that type name. Before, ProgramLogin wrapped that cast failure itself. If the relogin returns 1, the message is exactly g_Txterror, as before. The stack trace of a passed-through COMException is reset by being thrown again from the helper's result. That is acceptable, because COM clients see only the HRESULT and the text.

Two comments become false and have to be fixed. The one in InicializaServer about returns of 0 not throwing no longer describes the code. It now explains why the login goes to the channel directly, and the summary notes that failures are mapped by the caller. The AS_ApplyUpdates summary has to say that a failed reconnect or retry now arrives as a COMException.

Tests should pin down five behaviours. A fake channel that throws CommunicationException on the call and again on the relogin must produce a COMException whose message starts with the exception's full type name and ends with the inactivity text, and the operation must be attempted only once. A FaultException on the replay must become a COMException with the fault's message. A TimeoutException on both attempts of EjecutarSQL must yield a COMException rather than a raw TimeoutException. A relogin returning 1 must still surface its error text unchanged. A successful reconnect must still return the replayed result, with DBNull.Value for a null in AS_ApplyUpdates.

The example client's straight-line use (Set_Appserver, ProgramLogin, then calls) never touches these paths unless the channel drops. For that client, the only visible difference is that a failed recovery now arrives as the COMException it is already prepared to handle.

@@ -42,15 +42,39 @@
         /// <summary>
         /// Rebuilds the channel from the last server and port, then logs in again with the last
         /// login payload. Set_Appserver and ProgramLogin must have run at least once before this is
-        /// called.
+        /// called. Nothing is caught here: the retrying caller maps any failure with
+        /// ErrorDeReintento.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_puerto);
-            // Only a return of 1 raises here. ProgramLogin returns 0 on channel or timeout errors,
-            // so those do not throw at this point.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // The login is replayed on the channel itself, not through ProgramLogin, which would
+            // turn a channel error or timeout into a return of 0. That way a relogin that fails
+            // throws, and the call is never replayed on a channel that is not logged in.
+            object[] xDataOut;
+            int xReturn = com.ProgramLogin((object[])g_data_in, out xDataOut, out g_Txterror);
+            g_data_out = xDataOut;
+            if (xReturn == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Maps a failure of the reconnect or of the replayed call to a COMException, in the same
+        /// shapes the catch blocks use. A COMException, such as the one raised for a rejected
+        /// relogin, passes through with its own text. A second channel error or timeout reports
+        /// the inactivity message, since the session cannot be recovered.
+        /// </summary>
+        private COMException ErrorDeReintento(System.Exception ex)
+        {
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+                return comEx;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
 
         /// <summary>
@@ -67,8 +91,9 @@
         private void OnChannelFaulted(object sender, EventArgs e) { }
         
         /// <summary>
-        /// A channel error or timeout causes one reconnect and one retry. An exception from the
-        /// retry is not caught and reaches the caller unwrapped.
+        /// A channel error or timeout causes one reconnect and one retry. If the reconnect or the
+        /// retry fails as well, the failure reaches the caller as the COMException built by
+        /// ErrorDeReintento.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -86,9 +111,9 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result != null ? result : DBNull.Value; }
+            { try { InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result != null ? result : DBNull.Value; } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.TimeoutException)
-            { InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result != null ? result : DBNull.Value; }
+            { try { InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result != null ? result : DBNull.Value; } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -124,9 +149,9 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData); Params = ""; return res; }
+            { try { InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData); Params = ""; return res; } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.TimeoutException)
-            { InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData); Params = ""; return res; }
+            { try { InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData); Params = ""; return res; } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -156,7 +181,7 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); return com.AS_DataRequest(ProviderName, vData); }
+            { try { InicializaServer(); return com.AS_DataRequest(ProviderName, vData); } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.TimeoutException ex)
             {
                 // Unlike the channel error above, a timeout here is not retried and reports the
@@ -180,7 +205,7 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); return com.AS_GetProviderNames(); }
+            { try { InicializaServer(); return com.AS_GetProviderNames(); } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.TimeoutException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
@@ -203,7 +228,7 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            { try { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.TimeoutException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
@@ -225,7 +250,7 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            { try { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (System.Exception rex) { throw ErrorDeReintento(rex); } }
             catch (System.TimeoutException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
@@ -482,24 +507,38 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // vParams from the try block is out of scope here, so the input is cast again for
-                // the replay.
-                object[] vParams = (object[])pDataIN;
-                object[] xDataOut;
-                int xReturn = com.EjecutarSQL(vParams, out xDataOut, out pStError);
-                pDataOUT = xDataOut;
-                return xReturn;
+                try
+                {
+                    InicializaServer();
+                    // vParams from the try block is out of scope here, so the input is cast again for
+                    // the replay.
+                    object[] vParams = (object[])pDataIN;
+                    object[] xDataOut;
+                    int xReturn = com.EjecutarSQL(vParams, out xDataOut, out pStError);
+                    pDataOUT = xDataOut;
+                    return xReturn;
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorDeReintento(rex);
+                }
             }
             
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] vParams = (object[])pDataIN;
-                object[] xDataOut;
-                int xReturn = com.EjecutarSQL(vParams, out xDataOut, out pStError);
-                pDataOUT = xDataOut;
-                return xReturn;
+                try
+                {
+                    InicializaServer();
+                    object[] vParams = (object[])pDataIN;
+                    object[] xDataOut;
+                    int xReturn = com.EjecutarSQL(vParams, out xDataOut, out pStError);
+                    pDataOUT = xDataOut;
+                    return xReturn;
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorDeReintento(rex);
+                }
             }
             catch (System.Exception ex)
             {
